After a formatka is read from XML it knows its layer and edging materials only by index. The material objects stay as they were, so a fresh formatka prints "???material???" and a reused one may show the wrong material. Let callers hand over the materials they have and get the formatka's own two layers and edging matched by index. A material that already matches stays. One that cannot be found, or whose index is empty, ends up unset, and the index strings are never altered. Callers should also be able to learn which indices remain unmatched. Plain import must behave as today.

The XML carries materials only as index strings. In Importuj the cases for the material indices store the attribute text, and the comment there says outright that the SurowiecWPliku properties are left untouched. The comment on _MaterialWarstwy says the same from the other side: after an import, that object is whatever it was before. So a formatka that comes back from XML has the right keys but not the objects they stand for.

The effect is easy to see in ToString. It starts with "???material???" and replaces that text only when _MaterialWarstwy and its Surowiec are both present. Take a new formatka that imports IndeksMaterialuWarstwy "PL18". The index reads "PL18", yet the text still shows the placeholder, because nothing connects the key to an object. Any caller that wants the real name has to search its own materials and assign the result, probably once for each of the three properties.

Reusing an object is worse than starting from a new one. Suppose a formatka already holds a material with index "A" and then imports "B". The index says "B", but ToString still prints the name of "A", since it looks only at the object. There is no placeholder to warn anyone; the description is simply wrong.

I want a step that goes from indices to objects and takes the candidates from the caller. The formatka has no catalogue of its own, and I do not want it to acquire one. PrzypiszMaterialy therefore accepts any IEnumerable of SurowiecWPliku. I keep it separate from Importuj, because the available materials may not be known yet while the node is being read. It also means that existing callers, who export a formatka, import it into a new one and check the text and values, get exactly what they get now.

Each of the three places follows one rule. If the present object already has the stored index, it stays, even when the supplied materials do not include it. Otherwise an empty index gives no material, and a non-empty one gives the first candidate whose Surowiec has that index. If there is no such candidate, the reference becomes null. I prefer clearing to keeping the old object: an empty place is honest, while a material that contradicts its index is the very fault I am trying to remove. Comparison is plain string equality, so case and spaces count.

With the "PL18" example and a candidate named "Biala", the layer becomes that object, ToString prints "Biala", and the result is true if the other two indices are empty or matched. In the reuse example, candidates containing "B" replace "A". Without "B" the layer becomes null, the text falls back to "???material???", the result is false, and the index still reads "B", so a later attempt with a fuller set of materials can succeed.

That last point decides how I write the values. Going through the properties looks natural, but the edging setter clears its index when it receives no material. One failed search would then lose the key and the next export would write an empty value for it. I assign the three fields directly instead. When a match is found the index is equal by definition, so skipping the setters loses nothing.

A bare true or false is not enough for a useful message, so DajIndeksyBezMaterialu returns the non-empty indices that have no matching object. It compares indices rather than only testing for null, which means a stale "A" beside an imported "B" is reported as "B" even before any matching is attempted. If both layers lack the same index it appears once. PrzypiszMaterialy takes its result from this list, so the two answers cannot disagree.

There are a few limits to accept. The candidates may be walked up to three times, so a caller with a costly lazy sequence should pass a list. Null entries and entries without a Surowiec are passed over. If several candidates share an index, the first wins, so the caller's order matters. I leave the components alone: whether they hold material references of their own still has to be checked, and the job here is the formatka's two layers and edging. The neighbouring comments need to mention the new step, because otherwise they suggest that the objects stay stale for good.

Tests should pin down a fresh import followed by matching, with the material name appearing in ToString; the reuse case with "B" present and with "B" absent; and an absent edging material, checking that its index survives and is listed. I would also cover an already matching object missing from the candidates, an empty index clearing a leftover object, and one index missing from both layers being listed once. A plain import without the new call should still leave the placeholder.

@@ -4,7 +4,8 @@
  * one XML node, with the components under a LISTA_SKLADNIKOW child element, and Importuj reads the
  * same attribute names back, so a name changed in one method must be changed in the other.
  * Materials travel only as their index strings, and the SurowiecWPliku objects set those indices
- * when assigned. Rysunek, PozycjaZamowienia and GenerujPozycje are never written to XML. DajKopie
+ * when assigned; PrzypiszMaterialy goes the other way and finds the objects for the indices.
+ * Rysunek, PozycjaZamowienia and GenerujPozycje are never written to XML. DajKopie
  * builds a new instance property by property and copies each component through its own DajKopie.
  */
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Kept only in memory: the XML methods carry just IndeksMaterialuWarstwy, so after
-        /// Importuj this object is still whatever it was before.
+        /// Importuj this object is still whatever it was before, until PrzypiszMaterialy matches
+        /// it to the index.
         /// </summary>
         private SurowiecWPliku _MaterialWarstwy;
 
@@ -306,6 +308,22 @@
             set { _IndeksMaterialuOkleiny = value; }
         }
         
+        /// <summary>
+        /// Lists the non-empty material indices (first layer, second layer, edging) for which no
+        /// material object with the same index is assigned. A repeated index is listed once.
+        /// </summary>
+        public List<string> DajIndeksyBezMaterialu()
+        {
+            List<string> _Indeksy = new List<string>();
+            if (!String.IsNullOrEmpty(_IndeksMaterialuWarstwy) && !MaterialMaIndeks(_MaterialWarstwy, _IndeksMaterialuWarstwy))
+                _Indeksy.Add(_IndeksMaterialuWarstwy);
+            if (!String.IsNullOrEmpty(_IndeksMaterialuWarstwy2) && !MaterialMaIndeks(_MaterialWarstwy2, _IndeksMaterialuWarstwy2))
+                _Indeksy.Add(_IndeksMaterialuWarstwy2);
+            if (!String.IsNullOrEmpty(_IndeksMaterialuOkleiny) && !MaterialMaIndeks(_MaterialOkleiny, _IndeksMaterialuOkleiny))
+                _Indeksy.Add(_IndeksMaterialuOkleiny);
+            return _Indeksy.Distinct().ToList();
+        }
+
         public int IloscSztuk
         {
             get { return _IloscSztuk; }
@@ -485,7 +503,8 @@
         public override string ToString()
         {
             // Placeholder shown when no first-layer material is set; a material whose Surowiec is
-            // null keeps the placeholder too.
+            // null keeps the placeholder too. A newly imported formatka shows it until
+            // PrzypiszMaterialy finds the material or one is assigned.
             string tS = "???material???";
             if (this._MaterialWarstwy != null && this._MaterialWarstwy.Surowiec != null)
                 tS = this._MaterialWarstwy.Surowiec.Nazwa;
@@ -800,8 +819,8 @@
 						break;
 					case "IndeksMaterialuOkleiny":
 						// Only the index strings are restored here; the SurowiecWPliku properties
-						// are left untouched, and assigning a material afterwards may overwrite
-						// these indices.
+						// are left untouched. PrzypiszMaterialy can match them to these indices
+						// afterwards, while assigning a material may overwrite the indices.
 						this.IndeksMaterialuOkleiny = _XMLAtr.Value;
 						break;
 					case "IndeksMaterialuWarstwy":
@@ -833,6 +852,37 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Matches both layer materials and the edging material to the stored indices, choosing
+		/// from materialy. A material that already has the right index stays; one that cannot be
+		/// found, or whose index is empty, becomes null. The components are not touched.
+		/// Returns true when no index is left without its material.
+		/// </summary>
+		public bool PrzypiszMaterialy(IEnumerable<SurowiecWPliku> materialy)
+		{
+			// Written to the fields, because the MaterialOkleiny setter would clear the index
+			// when nothing was found.
+			_MaterialWarstwy = DobierzMaterial(_MaterialWarstwy, _IndeksMaterialuWarstwy, materialy);
+			_MaterialWarstwy2 = DobierzMaterial(_MaterialWarstwy2, _IndeksMaterialuWarstwy2, materialy);
+			_MaterialOkleiny = DobierzMaterial(_MaterialOkleiny, _IndeksMaterialuOkleiny, materialy);
+			return this.DajIndeksyBezMaterialu().Count == 0;
+		}
+
+		private static SurowiecWPliku DobierzMaterial(SurowiecWPliku obecny, string indeks, IEnumerable<SurowiecWPliku> materialy)
+		{
+			if (MaterialMaIndeks(obecny, indeks))
+				return obecny;
+			if (String.IsNullOrEmpty(indeks))
+				return null;
+			// The first material with the index wins.
+			return materialy.FirstOrDefault(m => MaterialMaIndeks(m, indeks));
+		}
+
+		private static bool MaterialMaIndeks(SurowiecWPliku material, string indeks)
+		{
+			return material != null && material.Surowiec != null && material.Surowiec.Indeks == indeks;
+		}
+
 		public Formatka DajKopie()
 		{
 			// Starts from a new Formatka, so GenerujPozycje, PozycjaZamowienia and Rysunek keep
